Scripts can only move the pointer one frame per line. Anything that needs a drag across the screen, such as a swipe gesture, a slider or dragging an item, must be written out by hand. That means a tap, then a long run of drag lines with hand-computed points, then a release, and such scripts are tedious and easy to get wrong.

I want one script line that presses at a start point, moves the pointer smoothly to an end point over an optional duration in seconds, and releases there. It should advance whole frames at the same 60-a-second rate that wait uses.

Today the pointer commands are tap, drag and release. Each one runs exactly one engine frame. A tap sets Input.held and Input.down, puts Input.mousePosition at the given point and falls through to drag, which moves the pointer and runs one frame. A release clears held, sets up and runs one frame. A continuous movement, the kind a swipe-to-move control or a drag-and-drop needs, has to be spelled out as one drag line per frame. The script writer has to work out the intermediate coordinates by hand. A swipe across 100 pixels in a tenth of a second is eight lines of arithmetic that has nothing to do with what the test is checking.

The wanted command is swipe x1 y1 x2 y2 with an optional fifth word giving seconds. It presses at the first point and moves in equal steps to the second. It then releases there, and the pointer stays at the end point the way it stays after tap and drag.

The natural alternative the code suggests is to build the swipe out of the existing cases. Swipe could call Do with formatted "tap", "drag" and "release" lines. That would format floats back into text only to parse them again. It would also tie the swipe to the invariant-culture round trip of Number. Writing the swipe directly against Input and Engine.Frames, the same members the existing cases touch, is shorter and clearer. So the swipe gets its own static helper next to Meet, and the switch gets one case that hands it the split words.

Duration has to map to frames exactly as wait does. Otherwise "swipe … 0.5" and "wait 0.5" would disagree. The wait case computes (int)Math.Round(Number(a[1]) * 60) inline. I am pulling that conversion into a small FrameCount helper taking seconds, used by both wait and swipe. The result for wait is unchanged: wait 0.5 still runs 30 frames and wait 0.001 still runs none, so its comment stays true. The helper takes a float rather than a string so the swipe can pass a default without inventing text.

For the step count I use FrameCount of the given seconds, or of 0.2 when the fifth word is missing. That default gives 12 steps. I clamp it with Math.Max to at least one step. A zero or negative duration then still moves the pointer to the end point before releasing, instead of releasing at the start and making the end coordinates meaningless. The frame budget is one frame for the press, one per step and one for the release. So "swipe 0 0 100 0 0.1" runs 6 steps and 8 frames in all. The pointer sits at (0, 0) for the press frame and then at x of about 16.67, 33.33, 50, 66.67, 83.33 and 100. The release frame then runs with the pointer still at 100. "swipe 0 0 100 0" with no duration runs 12 steps and 14 frames. Under the present lines both of these only print "unknown command: swipe" and run no frame at all.

The press frame keeps the press at the start point, because a tap sets down for exactly one frame at the tapped point. Scripts that detect a press position on the down frame then see the swipe's origin rather than its first step. For the last step I assign the end point directly rather than computing x1 + (x2 - x1) * i / steps. Float rounding should not leave the pointer a hair off the coordinates the script named, since later scripts and the "where" output may depend on them.

Errors matter because Main catches and prints each line's exception and goes on. I check the word count first and throw an Exception with a usage text when fewer than four coordinates are given. I also parse all numbers before touching Input. A malformed swipe line therefore leaves held, down and the pointer exactly as they were, rather than leaving a press half-applied that would leak into the next command. A bad number still surfaces as the float.Parse message, just as it does for tap or wait today.

Nothing else changes for existing commands. Tap, drag, release, key, click, type, trigger, collide, show and where keep their code. The tests drive lines through Program.Do, and every line they pass today produces the same output and the same frames. The comment on release says the pointer stays where the last tap or drag put it, and I extend it to include swipe, since a swipe also leaves it at its end point. The class summary says input commands and wait advance the engine by whole frames, which is still true. I add a sentence there that a swipe spans several frames, so the summary does not suggest one frame per input line.

A test should pin the frame count and the end state. "swipe 0 0 100 0 0.1" followed by "where" on some object moved by the pointer, or simply the number of frames observed, should reflect 8 frames. The pointer should stay at (100, 0) afterwards, so a following "release" does not move it. A second test should cover "swipe 0 0 100 0 0" moving once and releasing, for 3 frames. A third should show that "swipe 1 2" prints the usage message and runs no frame.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Runs the game from a text script: each input line is split into words and dispatched on its
 /// first word to simulated pointer and key input, sent messages, text edits, trigger or collision
-/// contacts, or printouts of the scene. Input commands and wait advance the engine by whole frames.
+/// contacts, or printouts of the scene. Input commands and wait advance the engine by whole frames;
+/// a swipe presses, moves and releases over several of them.
 /// Any exception from one line is printed, and the loop goes on to the next line.
 /// </summary>
 public static class Program
@@ -43,13 +44,17 @@
         {
             // Converts seconds to frames at 60 a second and rounds, so wait 0.5 runs 30 frames and
             // wait 0.001 runs none.
-            case "wait": Engine.Frames((int)Math.Round(Number(a[1]) * 60)); break;
+            case "wait": Engine.Frames(FrameCount(Number(a[1]))); break;
             // A tap sets held and down, then moves and runs one frame as drag does; the engine
             // clears down at the end of that frame, so it reads as pressed for exactly one frame.
             case "tap": Input.held = Input.down = true; goto case "drag";
             case "drag": Input.mousePosition = new Vector3(Number(a[1]), Number(a[2]), 0); Engine.Frames(1); break;
-            // The pointer stays where the last tap or drag put it.
+            // The pointer stays where the last tap, drag or swipe put it.
             case "release": Input.held = false; Input.up = true; Engine.Frames(1); break;
+            // Presses at the first point, moves in equal steps to the second over the given seconds
+            // (0.2 if left out, and never fewer than one step), then releases there: one frame for
+            // the press, one for each step and one for the release, so swipe 0 0 100 0 0.1 runs 8.
+            case "swipe": Swipe(a); break;
             case "key": Input.keys.Add(Enum.Parse<KeyCode>(a[1])); Engine.Frames(1); break;
             // Runs no frame, so the message's later effects only show after a following wait or
             // input command.
@@ -81,6 +86,11 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Seconds to whole frames at 60 a second, rounded, as wait and swipe both count them.
+    /// </summary>
+    static int FrameCount(float seconds) => (int)Math.Round(seconds * 60);
+
+    /// <summary>
     /// Throws on a missing path, so Main's catch prints the message instead of a null reference
     /// failing later.
     /// </summary>
@@ -93,6 +103,30 @@
     }
 
     /// <summary>
+    /// Reads every number before touching Input, so a bad swipe line leaves the pointer and the
+    /// held state as they were. The last step lands exactly on the end point.
+    /// </summary>
+    static void Swipe(string[] a)
+    {
+        if (a.Length < 5) throw new Exception("usage: swipe x1 y1 x2 y2 [seconds]");
+        float x1 = Number(a[1]), y1 = Number(a[2]), x2 = Number(a[3]), y2 = Number(a[4]);
+        int steps = Math.Max(1, FrameCount(a.Length > 5 ? Number(a[5]) : 0.2f));
+        Input.held = Input.down = true;
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        Engine.Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = i == steps
+                ? new Vector3(x2, y2, 0)
+                : new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0);
+            Engine.Frames(1);
+        }
+        Input.held = false;
+        Input.up = true;
+        Engine.Frames(1);
+    }
+
+    /// <summary>
     /// Joins names from the root down, for example Canvas/HUD/Score.
     /// </summary>
     static string Path(Transform t) => t.parent is null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
